ContactName.TryParse only understands names written in natural order. A caption such as "Smith, John" comes back with "Smith," as the first name and "John" as the last name, and "John Smith, Jr." leaves the comma stuck to the surname. Surname-first text is common in address books, so contacts end up filed under the wrong name.

Text with a comma should be read as surname, then given names. If only suffixes follow the comma, including common ones written without a dot such as "III", the name before it stays in natural order. The display name and comma-free text must come out as today.

TryParse treats a comma as an ordinary character. According to its own summary it splits on spaces and tabs, takes leading dotted words as the prefix and trailing dotted words as the suffix, and hands out the words in between by position. With one core word that word is the last name; with more, the first core word is the first name. Nothing in that scheme can notice that a writer has put the surname first, even though the comma says so plainly.

Take "Smith, John". The words are "Smith," and "John", neither ends in a dot, and the core count is 2. The method sets first to "Smith,", skips the middle name because the count is not above 2, and leaves last as "John". It returns true, so the caller has no sign that the parts are swapped and that a punctuation mark sits inside one of them.

The damage travels. Contact builds a missing FileAs from the last name, a comma and the first name, then trims trailing spaces and commas. For this input it gets "John, Smith", which is a plausible entry under the wrong letter. With the parts the right way round, the same expression gives "Smith, John". So the remedy belongs in the parser, and the caller needs no change for it.

The simplest idea is to move the words after the comma to the front and let the existing positional rules run. That fails for surnames of several words. "van der Berg, Jan" would become "Jan van der Berg", and since only one middle name is taken, "van" would turn into the middle name and "der Berg" into the surname. The comma marks exactly where the surname ends, and a plain reordering throws that knowledge away.

I therefore keep the two sides apart. The words before the first comma go through the existing prefix and suffix scans, which already cope with "Dr. Smith" or "Smith Jr." on that side. The words after it become given names, with closing suffixes peeled off. When there are given names, the whole core before the comma is the surname. For "van der Berg, Jan" that yields first "Jan", an empty middle and last "van der Berg", where today the result is "van", "der" and "Berg, Jan".

The comma has a second everyday use, as in "John Smith, Jr.". Here the scans already find the suffix "Jr.", but the last name is "Smith," with the comma attached. If every word behind the comma is a suffix, there are no given names, and the words before it follow the usual natural-order path. The result is first "John", last "Smith" and suffix "Jr.".

Behind a comma, suffixes without a dot matter too, because "John Smith, III" would otherwise turn "III" into a first name. I keep a short list of such forms and consult it only for words after the comma, so "John Smith III" keeps its present result. The comparison is case-sensitive on purpose: "MD" is a degree, while "Md" can be an abbreviated given name, and treating the two alike would lose a real first name.

Dotted words after the comma need one distinction that the natural-order scan does not make. In "Smith, John Q." the closing "Q." is a middle initial, yet a bare dot test makes it a suffix, which is what happens today. I treat a single letter followed by a dot as an initial in this part of the text. The example then gives first "John", middle "Q." and last "Smith" with no suffix, and "Smith, J." gives the first name "J.". Run-together initials such as "J.R." stay ambiguous with degrees such as "M.D.", so they still count as a suffix.

A title can also stand after the comma, as in "Smith, Dr. John". Leading dotted words there that are not initials join the prefix. The loop that skips them has no length check, so it needs a guarantee: the peeling of suffixes stops at a word that is either undotted or an initial, and that word ends the array of given names. The skipping loop halts there at the latest, so it cannot run off the end. All given names after the first go into the middle name, because the surname is already settled.

Not every comma separates something. For "Smith," nothing follows it, and for ", John" nothing precedes it; I leave both as they are, since guessing there gains little. The same goes for "Dr., John", where every word before the comma is dotted. Cutting there would leave no core word for the surname, and a parse that succeeds today would start to fail. Requiring at least one undotted word before the comma keeps the core count at 1 or more whenever the text is cut.

The return value can change in one direction only. A text such as "Smith,J." without a space is a single dotted word today, so it fails; it becomes last "Smith" and first "J.". Likewise "Smith,John" is one core word now and ends up entirely in the last name, while cutting at the comma itself separates it properly. Further commas act as spaces, so "Smith, John, Jr." needs no rule of its own.

Some behaviour has to hold still. Text without a comma leaves the word array alone and yields empty given names and closing suffixes, so the scans and positional branches see what they see today. The original text is still passed as the display name, comma included. Null text must keep throwing from Split, as the summary promises, which is why the search for the comma comes after that call. The remark about a single middle name needs a qualifier, because it no longer holds for surname-first text.

There is a price: a comma in something that is not a person's name is also read as surname-first. "Acme Widgets, Inc" becomes last "Acme Widgets" and first "Inc". Today it is split into three parts with a comma in the middle one, so nothing useful is lost, and "Inc." with its dot lands in the suffix. I prefer that to a growing list of business forms in a class about people. An extra switch on the method would leave existing callers with the swapped names.

Tests should pin all the parts of "Smith, John", "van der Berg, Jan", "Smith, John Q.", "Smith, Dr. John", "Smith Jr., John", "John Smith, Jr." and "John Smith, III", including that the display name equals the input. A second group should hold the unchanged cases: "Dr. John Smith Jr.", a four-word name without a comma, "Smith,", ", John" and "Dr., John", along with the failure on blank text. Together they cover both meanings of the comma and the conditions under which it is ignored.

@@ -22,6 +22,12 @@
         private string initials;
         private string salutation;
 
+        /// <summary>
+        /// Suffixes recognised after a comma even without a closing dot. Compared case-sensitively,
+        /// since "Md" can be a given name where "MD" is a degree.
+        /// </summary>
+        private static readonly string[] undottedSuffixes = { "Jr", "Sr", "II", "III", "IV", "MD", "PhD", "Esq" };
+
         public ContactName()
         {
             this.prefix = String.Empty;
@@ -309,7 +315,8 @@
 
         /// <summary>
         /// Splits on spaces and tabs; leading words ending in '.' become the prefix and trailing
-        /// ones the suffix. Null text throws from Split.
+        /// ones the suffix. Text with a comma is read as "Last, First Middle", unless only suffixes
+        /// follow the comma, as in "John Smith, Jr.". Null text throws from Split.
         /// </summary>
         public static bool TryParse(string text, out ContactName name)
         {
@@ -320,6 +327,11 @@
             string middle = String.Empty;
             string last;
             int i;
+            string[] given;
+            string[] closing;
+
+            // With a separating comma, words is cut down to the part before it.
+            SplitAtComma(text, ref words, out given, out closing);
 
             // Empty loop body: it only advances i past the leading dotted words.
             for (i = 0; i < words.Length && words[i].EndsWith(".", StringComparison.OrdinalIgnoreCase); i++);
@@ -340,6 +352,9 @@
                 suffix = String.Join(" ", words, j + 1, words.Length - j - 1);
             }
 
+            // Suffixes behind the comma follow any that stand before it.
+            suffix = AppendWords(suffix, closing, 0, closing.Length);
+
             // Core word count between prefix and suffix; zero or less when every word ends in '.',
             // for example "Dr. Jr.".
             int count = j + 1 - i;
@@ -351,16 +366,27 @@
                 return false;
             }
 
+            // A surname written before the comma is kept whole, however many words it has.
+            if (given.Length > 0)
+            {
+                int k;
+                // The last given word is never an abbreviation, so k stays inside the array.
+                for (k = 0; IsAbbreviation(given[k]); k++);
+                prefix = AppendWords(prefix, given, 0, k);
+                first = given[k++];
+                middle = String.Join(" ", given, k, given.Length - k);
+                last = String.Join(" ", words, i, count);
+            }
             // A single core word is treated as the last name.
-            if (count == 1)
+            else if (count == 1)
             {
                 last = words[i];
             }
             else
             {
                 first = words[i++];
-                // Only one middle name is taken; with four core words "A B C D", last becomes "C
-                // D".
+                // In natural order only one middle name is taken; with four core words "A B C D",
+                // last becomes "C D".
                 if (count > 2)
                 {
                     middle = words[i++];
@@ -376,5 +402,70 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Cuts the text at its first comma: words keeps the part before it, given receives the
+        /// names after it and closing the suffixes at the end. Without a usable comma words is left
+        /// alone and both arrays are empty.
+        /// </summary>
+        private static void SplitAtComma(string text, ref string[] words, out string[] given, out string[] closing)
+        {
+            given = new string[0];
+            closing = new string[0];
+
+            int comma = text.IndexOf(',');
+            if (comma < 0)
+            {
+                return;
+            }
+
+            char[] separators = new char[] { ' ', '\t', ',' };
+            string[] before = text.Substring(0, comma).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            string[] after = text.Substring(comma + 1).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            // The part before the comma must hold a core word; TrueForAll also covers an empty one.
+            if (after.Length == 0 || Array.TrueForAll(before, IsDotted))
+            {
+                return;
+            }
+
+            int end;
+            for (end = after.Length; end > 0 && IsSuffix(after[end - 1]); end--);
+
+            words = before;
+            given = new string[end];
+            Array.Copy(after, given, end);
+            closing = new string[after.Length - end];
+            Array.Copy(after, end, closing, 0, closing.Length);
+        }
+
+        private static bool IsDotted(string word)
+        {
+            return word.EndsWith(".", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A dotted word such as "Dr." or "Jr.", but not a single initial such as "Q.".
+        /// </summary>
+        private static bool IsAbbreviation(string word)
+        {
+            return IsDotted(word) && !(word.Length == 2 && Char.IsLetter(word[0]));
+        }
+
+        private static bool IsSuffix(string word)
+        {
+            return IsAbbreviation(word) || Array.IndexOf(undottedSuffixes, word) >= 0;
+        }
+
+        private static string AppendWords(string part, string[] words, int startIndex, int count)
+        {
+            if (count == 0)
+            {
+                return part;
+            }
+
+            string joined = String.Join(" ", words, startIndex, count);
+            return part.Length == 0 ? joined : part + " " + joined;
+        }
     }
 }
